When a junction box type is read from a STEP file, a predefined type the enum does not know is silently dropped. `PredefinedType` then looks like any value really present in the file. Users of the class should be able to tell whether the value was actually named in the record, and to get the unknown text. What `PredefinedType` returns today must stay the same.

`ReadStep` hands the text from `ReadNextEnum` to `Enum.TryParse` and ignores the boolean that comes back. When the text names no member, `TryParse` writes the enum's default into `predefinedType`, and `binaryStr` is a local, so the original word is gone once the method returns. When `ReadNextEnum` itself returns false, the field is not touched at all. The only accessor, `PredefinedType`, returns the bare enum, so a caller sees a plausible value in all of these cases and has no way to separate it from one that really stood in the record.

I want to keep that knowledge on the object where it arises. Two read-only facts are enough: `HasPredefinedType`, which is true only after a known member was read, and `UnrecognizedPredefinedType`, which holds the text that did not fit. Making `PredefinedType` nullable would express part of this, but it would break code that uses the plain enum and would still lose the text. Throwing on unknown text would turn a readable file into a failed import, which is far too harsh for one odd attribute. Both new properties have private setters, because only reading decides them.

Take a record whose text is POWER, which I assume is not a member. At present `PredefinedType` gives the enum's default and nothing else is known. With the new lines it gives the same default, `HasPredefinedType` is false and `UnrecognizedPredefinedType` is "POWER". For NOTDEFINED, which is probably a member, the value is as before, the flag is true and the text is null. That separates an explicit NOTDEFINED from a value that merely fell back to a default.

Numeric text needs care. `Enum.TryParse` accepts "99" and yields the value 99 even if no member has it, so its result alone would call that recognized. I therefore also ask `Enum.IsDefined` about the parsed value. The field still ends up as 99, as it does now, but the flag is false and the text is kept. I pass `IsDefined` the enum value and not the string, since a null string would make it throw, whereas `TryParse` simply returns false for null. A number that matches a defined member still counts as recognized, which I accept. Both properties are reset before the enum is read, so a second read on the same object cannot leave a stale answer behind.

The existing comment on unknown text needs rewording, because numbers are an exception to the default rule. Tests should pin down four cases: a known member, an unknown name, an undefined number, and `ReadNextEnum` returning false, where the flag is false and the text null. Each should also check that `PredefinedType` is what it is today. One more should read a record with unknown text and then a good one into the same object, and expect the text to be null again.

@@ -62,6 +62,21 @@
             }
         }
 
+        // True only when the last ReadStep found a known member of the enum. While it is false,
+        // PredefinedType does not hold a member given by the STEP record.
+        public bool HasPredefinedType
+        {
+            get;
+            private set;
+        }
+
+        // The text of the STEP record when it stands for no member of the enum, otherwise null.
+        public string UnrecognizedPredefinedType
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         // ----------------------------------------------------------------------------------------
@@ -83,10 +98,20 @@
                 curDelimiter = RStepDelimiter.KommaParen;
             String binaryStr;
 
-            // Text that names no member leaves predefinedType at the enum's default value, since
-            // Enum.TryParse assigns default on failure.
+            HasPredefinedType = false;
+            UnrecognizedPredefinedType = null;
+
+            // Text that cannot be parsed leaves predefinedType at the enum's default value, since
+            // Enum.TryParse assigns default on failure. It also accepts any number, so IsDefined
+            // checks that the parsed value is a real member.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, curDelimiter, out binaryStr))
-                Enum.TryParse(binaryStr, out predefinedType);
+            {
+                if (Enum.TryParse(binaryStr, out predefinedType)
+                    && Enum.IsDefined(typeof(IfcJunctionBoxTypeEnum), predefinedType))
+                    HasPredefinedType = true;
+                else
+                    UnrecognizedPredefinedType = binaryStr;
+            }
         }
 
         public override void TransferData(IfcTransfer ts)
